The Hyper-V standby status tests only cover hosts that all behave alike: either every connection attempt fails, or every one succeeds. Nothing checks the everyday mix, where one host is down while another still answers. A regression that gives up on the remaining hosts after the first failure could go unnoticed. Please cover a status request spanning one unreachable and one reachable host, with the unreachable one first and last. It should confirm that both hosts are tried, that every machine gets its own entry in order, and that the existing scenarios keep their meaning.

The fake connection factory has a single switch. When Error is null, Create returns a Connection with the requested host and version; when Error is set, Create throws it whatever hostName it is given. A test can therefore describe a world where every host is down or one where every host answers, and nothing in between. The case that matters most in a real installation, one dead host among working ones, cannot be set up at all.

That gap is worth closing because the target probably walks over the hosts and catches the connection failure for each. If the catch ended up around the whole walk instead of around one host, the remaining hosts would be skipped. A test whose configurations all name one host has no second host to lose, so it cannot notice such a mistake.

The smallest addition is an optional host name on the fake that narrows Error to that host. Left null, it changes nothing: Error still hits every call, so a test that sets only Error keeps its meaning. I considered a dictionary of errors per host, or a delegate deciding what to throw, but both are heavier than one failing host requires, and both would either replace Error or compete with it. A second fake class would duplicate the counting for no gain.

Status values alone are a weak signal here. A host that answers but lacks the Hyper-V classes is expected to report NotPresent, exactly like a host that is unreachable. If the target skipped the second host and filled in NotPresent for it, the entries could look right. So the fake also has to remember which hosts it is asked for. The Attempts counter by itself is not quite enough either: two tries at the dead host and none at the other would also give 2. The count together with the two names rules that out.

Take configurations for hv01 and hv02 with Error set. Under the present lines, the call for hv01 raises Attempts to 1 and throws, and a call for hv02 raises it to 2 and throws as well; there is no way to let hv02 through. With the failing host set to hv01, the first call still counts and throws, while the call for hv02 counts, is remembered, and returns a Connection whose HostName is hv02. With the failing host left null, both calls throw as they do now.

The position of the dead host matters, so I want the test to run both ways round. With hv01 down, it shows that a failure at the start does not stop the walk. With hv02 down, it shows that a failure at the end does not spoil the entry already made for hv01. A theory with the host name and the index of its entry expresses this without copying the body. For the machine on the dead host I also check VirtualMachineStatus.Unknown. I leave the machine status of the answering host unasserted, because nothing in these lines settles what it should be.

For results, the test pins two entries, NotPresent on each, and agent ids in the order the configurations are passed, which the neighbouring test already states as a rule. I do not pin the order in which hosts are contacted. That is the target's own affair, and checking that each name is among the remembered ones is enough. The host must be recorded before the throw, next to the counter, or the failed attempt would go missing from the list.

One assumption still has to be checked: the target probably hands the configured server address to Create unchanged. If it normalised the name, an exact comparison in the fake would miss and the failure would never fire; the assertions on the remembered names should expose that. The comments need care too. The opening description and the summary on the fake both speak of an error that applies to every call, so both have to say that it can be limited to one host. Only test code is affected.

@@ -2,8 +2,9 @@
  * Checks how virtual standby targets are chosen by location type and how the Hyper-V target
  * reports status when its host fails. The factory test passes Create a location type and expects a
  * Hyper-V or ESXi target, or NotSupportedException for a Workstation location. The status tests
- * give the Hyper-V target a FakeConnections factory. It counts each Create call and either throws
- * a preset error or returns a Connection whose WMI scope answers every query with nothing.
+ * give the Hyper-V target a FakeConnections factory. It counts each Create call, notes the host
+ * asked for, and either throws a preset error, for every host or for one chosen host, or returns
+ * a Connection whose WMI scope answers every query with nothing.
  * Configurations sharing a host and user are expected to cost one connection attempt. Every
  * machine of a failing or Hyper-V-less host must be reported with HypervisorStatus.NotPresent.
  */
@@ -76,6 +77,34 @@
             Assert.Equal(new[] { first, second }, new[] { status[0].AgentId, status[1].AgentId });
         }
 
+        [Theory]
+        [InlineData("hv01", 0)]
+        [InlineData("hv02", 1)]
+        public void UnreachableHostDoesNotKeepTheOtherHostFromBeingTried(string unreachableHost, int unreachableIndex)
+        {
+            // Only one of the two hosts throws; the other answers WMI without the Hyper-V classes.
+            var connections = new FakeConnections { Error = new ManagementException("RPC server unavailable"), FailingHost = unreachableHost };
+            var target = CreateHyperVTarget(connections);
+            var first = Guid.NewGuid();
+            var second = Guid.NewGuid();
+
+            VirtualStandbyTargetStatusCollection status = target.GetVirtualStandbyTargetStatus(new List<AgentExportConfiguration>
+            {
+                Configuration(first, "hv01", "admin"),
+                Configuration(second, "hv02", "admin"),
+            });
+
+            // Both kinds of host end up as NotPresent, so the hosts asked for are what shows that
+            // neither was skipped.
+            Assert.Equal(2, connections.Attempts);
+            Assert.Contains("hv01", connections.Hosts);
+            Assert.Contains("hv02", connections.Hosts);
+            Assert.Equal(2, status.Count);
+            Assert.All(status, s => Assert.Equal(HypervisorStatus.NotPresent, s.HypervisorStatus));
+            Assert.Equal(VirtualMachineStatus.Unknown, status[unreachableIndex].VirtualMachineStatus);
+            Assert.Equal(new[] { first, second }, new[] { status[0].AgentId, status[1].AgentId });
+        }
+
         [Fact]
         public void ReachableHostWithoutHyperVManagementServiceIsReportedWithoutHypervisor()
         {
@@ -120,20 +149,27 @@
         }
 
         /// <summary>
-        /// Returns a Connection carrying the given host and version when Error is null; otherwise
-        /// throws Error.
+        /// Throws Error when it is set and applies to the given host; otherwise returns a
+        /// Connection carrying the given host and version.
         /// </summary>
         private sealed class FakeConnections : IHyperVWmiConnectionFactory
         {
             public Exception Error { get; set; }
 
+            /// <summary>The only host that Error applies to; null applies it to every host.</summary>
+            public string FailingHost { get; set; }
+
+            /// <summary>The host of each Create call, failed ones included.</summary>
+            public List<string> Hosts { get; } = new List<string>();
+
             public int Attempts { get; private set; }
 
             public IHyperVWmiConnection Create(string hostName, string userName, string password, HyperVVersion version)
             {
-                // Counted before the throw, so a failed attempt still shows up in Attempts.
+                // Recorded before the throw, so a failed attempt still shows up in Attempts and Hosts.
                 Attempts++;
-                if (Error != null)
+                Hosts.Add(hostName);
+                if (Error != null && (FailingHost == null || FailingHost == hostName))
                 {
                     throw Error;
                 }
